When an extension has no controller, fails to load, or fails to start or stop, the extension manager only writes a log line. Other code in the agent has no way to ask the manager what became of an extension.

Let callers ask the manager for the latest status of each extension it found, keyed by extension id. The answer should tell apart no controller, failed to load, loaded, started, failed to start, stopped and failed to stop. It must be safe to ask while extensions are starting or stopping. Loading, starting, stopping and existing log messages stay as they are.

The manager learns a good deal about each extension and then forgets it. A manifest with an empty controller gets a warning and a continue. A controller that cannot be loaded gets an error from the catch. A monitoring start that throws gets a fatal entry, and so does a shutdown that throws. In all four places the only trace is text in the log, which other code cannot reasonably query.

The one structure that survives is m_ManagedExtensions, and it answers a narrower question. An id is in it once the controller has loaded, and nothing in the start or stop handlers touches that entry. An extension whose StartMonitoring threw therefore looks exactly like one that is running, and one that never loaded looks like one that was never found. The HTTP extension service already fetches this service by name from the service manager, so there is a natural consumer inside the process that could use a better answer.

I want a small status value per extension id, written at the points where the outcome is already known, plus one public method that returns all of them. Seven values cover what these lines can distinguish: NoController, LoadFailed, Loaded, Started, StartFailed, Stopped and StopFailed. Nothing needs to be inferred, because each value matches a branch that exists today.

Exposing m_ManagedExtensions itself would be less work, but it would hand out live lifecycle managers and still say nothing about extensions that failed to load. Putting a status on ExtensionLifecycleManager has the same gap, since a failed load may never produce a manager at all. A separate map keyed by id holds both the extensions that have a manager and those that do not, and the managed dictionary goes on driving the lifecycle alone.

The start and stop outcomes are recorded from tasks that run side by side, so a plain Dictionary written without protection could be corrupted. Every write goes through one helper that takes a lock on the map. The public method takes the same lock and returns a copy, so a caller can enumerate the result while extensions are still starting. A ConcurrentDictionary would also do, but the map is tiny, the copy is wanted anyway, and a lock keeps the whole rule in two short methods.

Repeated ids need care. The catch in manifest processing also receives the ArgumentException that Dictionary.Add throws for a second manifest with the same id. Recording LoadFailed blindly there would overwrite the status of the first extension, which did load and is managed. So the two unloaded outcomes go through a helper that does nothing when the id is already in m_ManagedExtensions. In the opposite order, a manifest without a controller followed by a good one with the same id, the later Loaded simply replaces NoController, which is right.

A missing id matters too. The skip branch reads Extension?.Id, so it can be null when the manifest has no extension section, and a null key would make the dictionary throw. In the catch it would be worse, because a new exception would escape from the handler meant to contain one. The same helper returns early on null. Such an extension has no key to be reported under, so it stays in the log only.

Take an extension with id "abc" whose controller DLL is missing. Under the present lines the load throws, the catch logs "Failed to load controller for extension 'abc'", and nothing else remembers it. Under the new lines the same message is logged, and the returned map also holds "abc" with LoadFailed.

Now take "xyz", which loads but whose StartMonitoring throws. Today it sits in m_ManagedExtensions just like a healthy extension, with only the fatal log entry to mark the difference. With the change it goes from Loaded to StartFailed. If shutdown then runs, the manager is still asked to shut down, as the comment there says, and the status becomes Stopped or StopFailed. The map holds the latest status and keeps no history, and the documentation on the method should say so.

Within each handler I record success straight after the awaited call and failure before the log call. That way the status does not depend on building the message. The ids in those handlers come from currentManager.Manifest.Extension.Id, the same expression the log lines use. It is probably the same manifest object that supplied the dictionary key, since the manager is created from it, but that is worth confirming. I leave the exception text out of the status, because the log already carries it and a message string would be a poor thing for callers to depend on.

The enum is nested in the service so that it cannot collide with a similarly named type elsewhere in the namespace. The header comment says the managed-extensions dictionary is the only state the steps share. That stops being true once there is a second map, so the sentence has to say that the new map only records outcomes and does not drive anything. The existing constructor and the members other code already uses keep their signatures, so registering the service works as before.

Tests should pin down one manifest for each outcome, including NoController and LoadFailed for ids that never reach m_ManagedExtensions. The most valuable case is the duplicate id: after a second manifest for "abc" fails, "abc" must still report the first extension's status. Another should feed a manifest with no extension section and check that processing continues with the next one. A last one should take a result, shut the service down, and check that the earlier result is unchanged while a fresh one reports the stop.

@@ -1,7 +1,8 @@
 /*
  * Loads extension controllers listed in repository manifests, wraps each one in a lifecycle
  * manager, and drives those managers through cleanup, startup and shutdown. The managed-extensions
- * dictionary, keyed by extension id, is the only state these steps share. Initialize must fill it
+ * dictionary, keyed by extension id, is the only state that drives these steps. A separate status
+ * map just records how each extension fared. Initialize must fill the managed-extensions dictionary
  * through manifest processing before data-object registration, optional user-data cleanup and
  * concurrent startup can see any extension. Shutdown stops all managers concurrently. A static
  * handler on the agent-started event registers the extension HTTP service separately from this
@@ -46,6 +47,32 @@
         /// registered with the service manager.
         /// </summary>
         private readonly Dictionary<string, ExtensionLifecycleManager> m_ManagedExtensions = new();
+        /// <summary>
+        /// Latest status per extension id, including extensions that never got a lifecycle manager.
+        /// Every access takes a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, ManagedExtensionStatus> m_ExtensionStatuses = new();
+
+        /// <summary>
+        /// The latest known outcome for an extension found in the repository.
+        /// </summary>
+        public enum ManagedExtensionStatus
+        {
+            /// <summary>The manifest defines no controller, so nothing was loaded.</summary>
+            NoController,
+            /// <summary>The controller could not be loaded.</summary>
+            LoadFailed,
+            /// <summary>The controller is loaded, but monitoring has not started yet.</summary>
+            Loaded,
+            /// <summary>Monitoring started successfully.</summary>
+            Started,
+            /// <summary>Starting the monitoring failed.</summary>
+            StartFailed,
+            /// <summary>The extension was shut down successfully.</summary>
+            Stopped,
+            /// <summary>Shutting down the extension failed.</summary>
+            StopFailed
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensionManagerService"/> class.
@@ -141,6 +168,7 @@
 
                 if (string.IsNullOrEmpty(extensionManifest.Extension?.Controller))
                 {
+                    SetUnloadedStatus(extensionManifest.Extension?.Id, ManagedExtensionStatus.NoController);
                     m_Logger.Log(TraceModule.Generic, TraceLevel.Warning, $"No controller defined for extension: {extensionManifest.Extension?.Id}. Skipping controller loading.");
                     continue;
                 }
@@ -154,6 +182,7 @@
                     // Extension cannot be null here, because the controller check above would
                     // already have skipped the manifest. Duplicate ids, missing DLLs, bad formats
                     // and unresolved types all end up in this catch.
+                    SetUnloadedStatus(extensionManifest.Extension.Id, ManagedExtensionStatus.LoadFailed);
                     m_Logger.Log(TraceModule.Generic, TraceLevel.Error, $"Failed to load controller for extension '{extensionManifest.Extension.Id}'. Error: {ex}");
                 }
             }
@@ -191,8 +220,44 @@
             // Dictionary.Add throws ArgumentException on a repeated extension id. That exception
             // surfaces in ProcessExtensionManifests' catch.
             m_ManagedExtensions.Add(manifest.Extension.Id, lifecycleManager);
+            SetExtensionStatus(manifest.Extension.Id, ManagedExtensionStatus.Loaded);
 
             IonLogger.GetInstance().Log(TraceModule.Generic, TraceLevel.Verbose, "Extension Controller loaded: " + controllerTypeName);
+        }
+
+        /// <summary>
+        /// Returns the latest status of each extension found in the repository, keyed by extension
+        /// id. The result is a copy, so it does not change when extensions start or stop later.
+        /// Extensions whose manifest has no id are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, ManagedExtensionStatus> GetExtensionStatuses()
+        {
+            lock (m_ExtensionStatuses)
+            {
+                return new Dictionary<string, ManagedExtensionStatus>(m_ExtensionStatuses);
+            }
+        }
+
+        private void SetExtensionStatus(string extensionId, ManagedExtensionStatus status)
+        {
+            // The start and stop tasks report from thread-pool threads, so writes can overlap.
+            lock (m_ExtensionStatuses)
+            {
+                m_ExtensionStatuses[extensionId] = status;
+            }
+        }
+
+        /// <summary>
+        /// Records why a manifest did not yield a managed extension. A manifest without an id has
+        /// no key to record under, and one that repeats the id of a managed extension must not
+        /// hide that extension's status.
+        /// </summary>
+        private void SetUnloadedStatus(string extensionId, ManagedExtensionStatus status)
+        {
+            if (extensionId == null || m_ManagedExtensions.ContainsKey(extensionId))
+                return;
+
+            SetExtensionStatus(extensionId, status);
         }
 
         /// <summary>
@@ -294,12 +359,14 @@
                     try
                     {
                         await currentManager.StartMonitoring();
+                        SetExtensionStatus(currentManager.Manifest.Extension.Id, ManagedExtensionStatus.Started);
 
                         m_Logger.Log(TraceModule.Generic, TraceLevel.Verbose,
                             $"Started monitoring for extension '{currentManager.Manifest.Extension.Id}'.");
                     }
                     catch (Exception ex)
                     {
+                        SetExtensionStatus(currentManager.Manifest.Extension.Id, ManagedExtensionStatus.StartFailed);
                         m_Logger.Log(TraceModule.Generic, TraceLevel.Fatal,
                             $"Failed to start monitoring for extension '{currentManager.Manifest.Extension.Id}': {ex.Message}", ex);
                     }
@@ -332,12 +399,14 @@
                         // Shutdown is called for every manager in the dictionary, whether or not
                         // its monitoring started successfully.
                         await currentManager.Shutdown();
+                        SetExtensionStatus(currentManager.Manifest.Extension.Id, ManagedExtensionStatus.Stopped);
 
                         m_Logger.Log(TraceModule.Generic, TraceLevel.Verbose,
                             $"Successfully shut down extension '{currentManager.Manifest.Extension.Id}'.");
                     }
                     catch (Exception ex)
                     {
+                        SetExtensionStatus(currentManager.Manifest.Extension.Id, ManagedExtensionStatus.StopFailed);
                         m_Logger.Log(TraceModule.Generic, TraceLevel.Fatal,
                             $"Error shutting down extension '{currentManager.Manifest.Extension.Id}': {ex.Message}", ex);
                     }
